Melee tool attacks deal their damage, push and impact sound in the very frame the button registers, before the swing has visibly moved. Contact should land while the tool is actually passing through the target, and something that steps into the swing at that moment should be struck too. One swing may hit only once, must follow where the player is looking by then, and must not lose its hit at fast attack rates. Putting the tool away or ending the game mid-swing should cancel the hit. Designers need to tune the timing separately for each of the three attacks.

The present order of work in Attack is the root of the problem. It calls AttackWithRaycast first and EffectsOfAttack second, so the ray has been cast and its consequences delivered before any attack animation is even chosen. The summary on Update says so openly: the hit happens in the same frame as the animation start. For a gun that is right, but for a melee tool the player sees an enemy react while the weapon is still at rest.

It also makes the attack brittle in the other direction. There is exactly one ray per attack, cast at the instant of the press. A target that is a step out of line at that instant is missed, even if it walks straight into the visible swing a moment later. So I want a short stretch of the swing during which the tool is dangerous, not merely a delayed single ray.

The obvious alternative is an animation event in each clip. I decide against it because it puts the behaviour into assets that every tool would have to be re-authored for, and a clip without the event would silently do no damage at all. The code already knows the clip, its length and the speed it sets, so it can work out the moment itself. A coroutine is another option, but Update already drives attack timing through Time.time and nextAttack, and a pair of timestamps checked there fits better and is easy to cancel.

Each attack therefore gets a Vector2 in the inspector, with x as the start and y as the end of the dangerous part, expressed as a fraction of the swing. The initial value is 0.3 to 0.55 for all three. That is a guess at a reasonable middle, to be tuned against the real clips. Because the values come from field initialisers, a component created in code has a usable window without any setup; the test builders do create this component with AddComponent for every weapon type other than Melee. Existing prefabs should pick up the same initial values when they load.

The conversion from fraction to seconds has a trap. The switch multiplies clip length by a coefficient, passes the product on as the sound length, and sets the animator speed to its inverse. It is tempting to treat that product as the swing's duration, but a clip played at a given speed lasts its own length divided by that speed. For the example in the existing comment, a 0.5 s clip with a coefficient of 1, the speed is 2 and the clip is over in 0.25 s, while the sound length is 0.5 s. Using the sound length would place the window from 0.15 s to 0.275 s, closing after the swing has finished. Dividing clip length by animator speed gives 0.075 s to about 0.138 s, which is inside the visible motion. This assumes the animator states carry no extra speed multiplier of their own, which still has to be checked in the controller asset.

I leave the speed and sound formulas as they are. Whether a short clip ought to play at double speed is a separate question, and altering it here would change how every existing tool looks. The three branches do the same steps with different values, though, and each would now need scheduling as well, so I gather those steps in StartSwing and let the switch only supply the state name, clip, coefficient and window.

Take a 1 s clip with a coefficient of 0.8, an attackRate of 1 and an attack that starts at time 10. Under the present lines the ray goes out at 10.0 and that is the only chance to hit. Under the new lines the animator speed is 1.25, the swing lasts 0.8 s, and the window runs from 10.24 to 10.44. A target in front the whole time is hit in the first frame at or after 10.24. One that arrives at 10.35 is missed today and hit afterwards.

Fast tools need care. With the same clip and an attackRate of 0.2, the next swing may start just after 10.2, before the window would open at 10.24, and a naive schedule would be overwritten on every repeat so that the tool never hits. I cap both ends of the window at attackRate, which puts them at 10.2 here. Update handles the pending strike before it considers a new attack, and since a new attack needs Time.time to be greater than nextAttack, the old swing always gets its ray first. No attack is dropped and the attack cadence stays as configured.

Slow frames are the related case. If one long frame jumps from before the window to beyond its end, checking only whether the current time lies inside the window would skip the hit entirely. UpdateStrike instead casts whenever the start has passed and only then asks whether the end has passed as well, so every completed swing casts at least one ray.

A window spanning several frames must not multiply damage. AttackWithRaycast now reports whether it touched anything, and the first contact ends the strike. That includes a wall: if the tool meets a wall first, the swing is spent there, which matches how the first collider along the ray takes the hit today. What happens to the collider once it is struck stays the same, down to RecieveHit and PlayHitSound.

Direction is the subtle part. The ray uses transform.forward of the tool, which is harmless while it is read before the swing begins. The animator is driving this tool, so in mid-swing a clip that rotates the root would probably drag the ray sideways with it. Using the camera's forward would avoid that but would lose any deliberate angle between tool and camera. I record the tool's forward in camera space when the swing is scheduled and turn it back into world space at each cast. If the player does not turn, the direction is the one used today; if the player turns, the strike follows the view.

A pending strike also has to die when the swing does. DoSwitchOff clears it, since otherwise the flag would survive while the weapon is off and fire when it is drawn again. ActivateWeapon clears it when the object is deactivated, for the same reason. OnGameEnd clears it in both outcomes: a surviving player's tool goes to Idle without being switched off, so a late hit could otherwise land after the game has ended.

Bad inspector values are handled where they are used. The start is clamped between 0 and 1 and the end between the start and 1, so a reversed pair collapses to a single moment instead of a window that ends before it begins. A start of 0 is allowed and means the frame after the swing starts, because the strike check runs ahead of the attack check.

A test should pin down that nothing is damaged in the frame the attack starts, that a target within range is damaged exactly once after the window opens, and that a target entering during the window is hit. It should also cover an attackRate shorter than the window start, a frame longer than the whole window, and a switch-off, deactivation or game end between swing start and contact, each of which must leave the target untouched. The attack is chosen at random, so such a test should give all three attacks the same clip, coefficient and window, or seed the generator.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person melee tool. When the weapon controller reports Attacking and attackRate
- * seconds have passed, Update casts a hit ray, applies damage, force and sound to whatever it
- * hits, then plays one of three attack animations at random with a matching sound. Afterwards the
+ * seconds have passed, Update starts one of three attack animations at random with a matching
+ * sound. The hit ray is cast only while that swing is inside its hit window, and the first thing
+ * it touches receives damage, force and sound. As soon as the swing has started, the
  * weapon returns the controller to Idle unless the config repeats the attack while the button is
  * held. InitWeaponConfig must run first, because every other member reads its config.
  */
@@ -36,6 +37,32 @@
 		[Tooltip("Povinne! Reference to attack 3 animation clip")]
 		[SerializeField()]
 		AnimationClip attackAnimationClip3;
+
+		//Hit windows
+		[Tooltip("Part of attack 1 in which the tool can hit: x = start, y = end (0 = swing start, 1 = swing end)")]
+		[SerializeField()]
+		Vector2 attack1HitWindow = new Vector2(0.3f, 0.55f);
+
+		[Tooltip("Part of attack 2 in which the tool can hit: x = start, y = end (0 = swing start, 1 = swing end)")]
+		[SerializeField()]
+		Vector2 attack2HitWindow = new Vector2(0.3f, 0.55f);
+
+		[Tooltip("Part of attack 3 in which the tool can hit: x = start, y = end (0 = swing start, 1 = swing end)")]
+		[SerializeField()]
+		Vector2 attack3HitWindow = new Vector2(0.3f, 0.55f);
+
+		/// <summary>
+		/// True from the start of a swing until it touches something, its window closes or the
+		/// swing is cancelled.
+		/// </summary>
+		private bool strikePending;
+		private float strikeStartTime;
+		private float strikeEndTime;
+
+		/// <summary>
+		/// The tool's forward axis in camera space, taken before the attack animation moves the tool.
+		/// </summary>
+		private Vector3 strikeLocalDirection;
 
 		bool checkLogErrorSingletonCGame;
 		bool checkLogErrorPlayerController;
@@ -56,14 +83,16 @@
 
 		#region Unity methods
 		/// <summary>
-		/// The hit happens in the same frame as the animation start, so damage does not wait for
-		/// any animation event.
+		/// The hit is timed from the length of the running swing, so the clips need no animation
+		/// events. A pending strike is handled before a new swing may replace it.
 		/// </summary>
 		void Update()
 		{
 			if (!weaponInitialized || !weaponSwitchedOn)
 				return;
 			
+			UpdateStrike();
+
 			if ((WeaponController.State == EWeaponState.Attacking) && (Time.time > nextAttack)){
 				SetAnimatorToDefault();
 				nextAttack = Time.time + configWeapon.attackRate;
@@ -82,6 +111,7 @@
 				gameObject.SetActive(true);
 				SetInitialCrosshair();
 			}else{
+				EndStrike();
 				gameObject.SetActive(false);
 			}
 		}
@@ -138,6 +168,7 @@
 
 		public override void DoSwitchOff()
 		{
+			EndStrike();
 			weaponSwitchedOn = false;
 
 			SetAnimatorToDefault();
@@ -146,6 +177,9 @@
 
 		public override void OnGameEnd(bool playerSurvived)
 		{
+			// The weapon of a surviving player stays switched on, so a running swing could still hit.
+			EndStrike();
+
 			if (playerSurvived)
 			{
 				SetAnimatorToDefault();
@@ -203,18 +237,38 @@
 		///UpdateAttacking()
 		private void Attack()
 		{
-			AttackWithRaycast();
 			EffectsOfAttack();
 		}
 
 		/// <summary>
-		/// The ray starts at the camera's viewport centre and runs along the tool's forward axis,
-		/// up to weaponRange.
-		/// </summary>
-		private void AttackWithRaycast()
+		/// Casts the hit ray every frame while the swing is inside its window. The first contact
+		/// ends the strike, so one swing hits only once. At least one ray is cast even when a long
+		/// frame skips the whole window.
+		/// </summary>
+		private void UpdateStrike()
+		{
+			if (!strikePending || Time.time < strikeStartTime)
+				return;
+
+			if (AttackWithRaycast() || Time.time >= strikeEndTime)
+				EndStrike();
+		}
+
+		private void EndStrike()
+		{
+			strikePending = false;
+		}
+
+		/// <summary>
+		/// The ray starts at the camera's viewport centre and runs up to weaponRange along the
+		/// direction the tool had towards the camera when the swing started. Returns true if it
+		/// touched anything.
+		/// </summary>
+		private bool AttackWithRaycast()
 		{			
 			Vector3 toolRaycastStart= CSingleton<CGameController>.Instance.fpsCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
-			Vector3 toolForwardVector = transform.forward;
+			// The animation may rotate the tool during the swing, so its current forward axis is not used.
+			Vector3 toolForwardVector = CSingleton<CGameController>.Instance.fpsCamera.transform.TransformDirection(strikeLocalDirection);
 			Quaternion toolRaycastRot = Quaternion.LookRotation(toolForwardVector);
 
 			RaycastHit hitInfo;
@@ -242,7 +296,11 @@
 				
 				if (hitMaterialSound != null)
 					hitMaterialSound.PlayHitSound();
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		private void ActionAfterAttack()
@@ -263,32 +321,54 @@
 
 			// The integer overload of Random.Range excludes 3, so only cases 0 to 2 occur.
 			int randomAnimation = Random.Range(0, 3);
-			float toolMeleeAttackSoundsLength = 0;
 
 			switch (randomAnimation)
 			{
 			case 0:
-				animator.Play("Attack 1", -1, 0f);
-				// The animator speed is the inverse of the clip length times its coefficient. For
-				// example, a 0.5 s clip with a coefficient of 1 gives speed 2; the same product
-				// sets the sound length.
-				toolMeleeAttackSoundsLength = attackAnimationClip1.length * configWeapon.attack1ClipLengthCoefficient;
-				animator.speed = 1 / toolMeleeAttackSoundsLength;
+				StartSwing("Attack 1", attackAnimationClip1, configWeapon.attack1ClipLengthCoefficient, attack1HitWindow);
 				break;
 			case 1:
-				animator.Play("Attack 2", -1, 0f);
-				toolMeleeAttackSoundsLength = attackAnimationClip2.length * configWeapon.attack2ClipLengthCoefficient;
-				animator.speed = 1 / toolMeleeAttackSoundsLength;
+				StartSwing("Attack 2", attackAnimationClip2, configWeapon.attack2ClipLengthCoefficient, attack2HitWindow);
 				break;
 			case 2:
-				animator.Play("Attack 3", -1, 0f);
-				toolMeleeAttackSoundsLength = attackAnimationClip3.length * configWeapon.attack3ClipLengthCoefficient;
-				animator.speed = 1 / toolMeleeAttackSoundsLength;
+				StartSwing("Attack 3", attackAnimationClip3, configWeapon.attack3ClipLengthCoefficient, attack3HitWindow);
 				break;
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Plays one attack animation with its sound and schedules the strike that belongs to it.
+		/// </summary>
+		private void StartSwing(string animatorState, AnimationClip clip, float clipLengthCoefficient, Vector2 hitWindow)
+		{
+			// The animator speed is the inverse of the clip length times its coefficient. For
+			// example, a 0.5 s clip with a coefficient of 1 gives speed 2; the same product
+			// sets the sound length.
+			float toolMeleeAttackSoundsLength = clip.length * clipLengthCoefficient;
+
+			animator.Play(animatorState, -1, 0f);
+			animator.speed = 1 / toolMeleeAttackSoundsLength;
 			CSingleton<CZombieKiller>.Instance.soundManager.PlayMeleeWeaponAttackSound2D(configWeapon.toolMeleeAttackSoundsType, toolMeleeAttackSoundsLength);
+
+			// The visible swing lasts the clip length divided by the speed, not the sound length.
+			ScheduleStrike(clip.length / animator.speed, hitWindow);
+		}
+
+		/// <summary>
+		/// Both ends of the window are limited to attackRate, so the strike of a long swing is
+		/// still handled before the next swing starts.
+		/// </summary>
+		private void ScheduleStrike(float swingDuration, Vector2 hitWindow)
+		{
+			float windowStart = Mathf.Clamp01(hitWindow.x);
+			float windowEnd = Mathf.Clamp(hitWindow.y, windowStart, 1f);
+
+			strikeStartTime = Time.time + Mathf.Min(swingDuration * windowStart, configWeapon.attackRate);
+			strikeEndTime = Time.time + Mathf.Min(swingDuration * windowEnd, configWeapon.attackRate);
+			strikeLocalDirection = CSingleton<CGameController>.Instance.fpsCamera.transform.InverseTransformDirection(transform.forward);
+			strikePending = true;
 		}
 
 		void OnDestroy()
